When copyTemplate builds the report, it spells out the same "make this sheet active, then give up if the library reports an error" sequence in full each time it changes sheets. It also works out the first row of an appended block twice. The copying steps are hard to see, and one copy could drift from the others. Tidy this up without changing the generated sheets or the conditions for returning false.

In copyTemplate, every assignment to excelCreater.SheetNo is followed by a comparison of ErrorNo with NONE and a return of false. This pair appears once for the freshly copied sheet and twice inside the row loop, for templateSheetNo and then for workSheetNo. The loop also evaluates copyTemplateBlockCount * A_PAGE_ROW_COUNT in two places, once for the RowPaste target and once for the page break position. Nothing is wrong with the result today, but the checks outnumber the actual copy steps. A later correction to one of these copies could easily miss the others.

I put the assignment and its check into one private method, switchActiveSheet, which returns true only when ErrorNo is NONE after the switch. Each caller then reads as a single guarded step. I also compute the block's first row once before the loop, as blockTopRow. This is safe because the loop body does not change copyTemplateBlockCount. The comment about where block n starts moves with the calculation. The name switchActiveSheet must not clash with a member in another part of this partial class, which the compiler will confirm.

A more general helper that only tests ErrorNo would also cover the checks after RowCopy and after the break is set. I prefer not to do that, because those checks follow different operations and are already one line each. The repetition worth removing is the switch together with its check. Moving the Break assignment out of the loop is also tempting, since it targets the same row on every pass. However, it would change the order of calls into the Excel library, and I cannot assume that pasting rows leaves a break untouched. The assignment therefore stays where it is and runs as often as before.

With 50-row pages and copyTemplateBlockCount at 2, the present lines paste row index 0 to 2 * 50 + 0 = 100 and row index 49 to 149, with the break at row 100. With the new lines, blockTopRow is 100, so the same rows are 100 + 0 and 100 + 49, and the break is again at 100. For a failure, suppose ErrorNo is not NONE after switching to templateSheetNo. Today the method returns false before RowCopy runs. After the change, switchActiveSheet returns false and copyTemplate returns at the same point. On the new-sheet path, workSheetNo is still assigned only after the switch has succeeded.

Callers test the result of copyTemplate with a negated if, so the return value is what must hold steady. A test should pin down that a failed switch to any of the three sheets returns false with no further copy or paste. It should also check that a second block lands directly after the first, with a page break at its first row. Such a test probably needs a real template workbook, so comparing a multi-page report before and after is the practical check.

@@ -42,6 +42,16 @@
         #endregion
 
         #region テンプレートをコピー
+        /// <summary>
+        /// Makes the given sheet active. Returns false when the switch leaves an error.
+        /// </summary>
+        private bool switchActiveSheet(int sheetNo)
+        {
+            this.excelCreater.SheetNo = sheetNo;
+
+            return this.excelCreater.ErrorNo == JalvoRia.ExcelCreator.ErrorNo.NONE;
+        }
+
         /// <summary>
         /// テンプレートをコピー
         /// </summary>
@@ -94,9 +104,7 @@
 
                 if (this.excelCreater.ErrorNo != JalvoRia.ExcelCreator.ErrorNo.NONE) { return false; }
 
-                this.excelCreater.SheetNo = newSheetNo;
-
-                if (this.excelCreater.ErrorNo != JalvoRia.ExcelCreator.ErrorNo.NONE) { return false; }
+                if (!this.switchActiveSheet(newSheetNo)) { return false; }
 
                 this.workSheetNo = newSheetNo;
 
@@ -107,28 +115,26 @@
             }
             else
             {
+                // Block n starts at row n times A_PAGE_ROW_COUNT, so block 2 of 50-row pages
+                // starts at row 100.
+                int blockTopRow = this.copyTemplateBlockCount * A_PAGE_ROW_COUNT;
+
                 for (int noIndex = 0; noIndex < A_PAGE_ROW_COUNT; noIndex++)
                 {
                     // Each row is copied from the template sheet and pasted into the work sheet,
                     // so the active sheet is switched back and forth for every row.
-                    this.excelCreater.SheetNo = this.templateSheetNo;
-
-                    if (this.excelCreater.ErrorNo != JalvoRia.ExcelCreator.ErrorNo.NONE) { return false; }
+                    if (!this.switchActiveSheet(this.templateSheetNo)) { return false; }
 
                     this.excelCreater.RowCopy(noIndex, -1);
 
                     if (this.excelCreater.ErrorNo != JalvoRia.ExcelCreator.ErrorNo.NONE) { return false; }
 
-                    this.excelCreater.SheetNo = this.workSheetNo;
+                    if (!this.switchActiveSheet(this.workSheetNo)) { return false; }
 
-                    if (this.excelCreater.ErrorNo != JalvoRia.ExcelCreator.ErrorNo.NONE) { return false; }
-
-                    // Block n starts at row n times A_PAGE_ROW_COUNT, so block 2 of 50-row pages
-                    // starts at row 100.
-                    this.excelCreater.RowPaste(this.copyTemplateBlockCount * A_PAGE_ROW_COUNT + noIndex);
+                    this.excelCreater.RowPaste(blockTopRow + noIndex);
 
                     // A break at the block's first row makes each block print as its own page.
-                    this.excelCreater.Pos(0, this.copyTemplateBlockCount * A_PAGE_ROW_COUNT).Break = true;
+                    this.excelCreater.Pos(0, blockTopRow).Break = true;
 
                     if (this.excelCreater.ErrorNo != JalvoRia.ExcelCreator.ErrorNo.NONE) { return false; }
                 }
